The checksum unit test only pins down two cases: a file that matches the upper-case alternate sum counts as sound, and a listed file missing from the card counts as damaged. Nothing checks the most common kind of damage: a file that keeps its size but whose content matches neither checksum. That case should be covered and reported as damaged, so a change that only compares sizes would fail the test.

The theory `CheckCountsAlternateSumAsSoundAndMissingFileAsDamaged` builds a temporary card with a single `MAP/a.dat` holding "alternate content". It puts that file's upper-case MD5 into `ALTERNATE_CHECK_SUM_VALUE`, sets `CHECK_SUM_VALUE` to all zeros, and gives `SIZE` as 17. It then calls `verifyFiles` on a `frm027SDCheckController` through reflection. With `listMissing` false, the alternate sum matches and `isDurty` must be false. With `listMissing` true, a second listed file `MAP/b.dat` is absent and `isDurty` must be true. Both cases end in `Assert.Equal(listMissing, ...)` on `isDurty`.

What is missing is a file that is present, has the right size, and whose content matches neither sum. The end-to-end tests cover this only indirectly. `Damage` flips the first byte of `roads.dat` to keep the size the same, and the flow then reaches W007. Those tests go through the whole 007 → 027 path and never look at `verifyFiles` or `isDurty` directly. A regression in which the content comparison is skipped and only sizes are compared would pass every case of this theory. I want the unit test to pin it down too.

I can give the theory a second parameter, `contentChanged`, and add a third `InlineData(false, true)` row. The two existing rows become `(false, false)` and `(true, false)`, so they keep their meaning. I could have written a separate `[Fact]`, but it would repeat all the setup: the `common.Mi` XML, the reflection on `miXml` and `mi`, and the `finally` cleanup. The current theory already shares that setup between cases that differ by one condition. To change the content, I rewrite `a.dat` after `alt` has been computed from the original text. The new text, "alternate CONTENT", has the same length, 17 characters, so the `SIZE` entry still matches. That leaves the zero `CHECK_SUM_VALUE` and the now-stale alternate sum as the only things that can reveal the damage. This mirrors what `Damage` does on real cards.

The expected value becomes `listMissing || contentChanged`. For `(false, false)` that is false, as today. For `(true, false)` it is true, as today. For the new `(false, true)` the test expects true, where the present theory has no such case. I also assert that `verifyFiles` returns true in this case. The existing comment says it returns true even when a file is missing, so it probably returns true for a mismatched file as well and reports damage only through `isDurty`. I reword that comment so it covers both a missing and a changed file. The `Directory.Delete` in `finally` removes the rewritten file just as before, so no cleanup changes.

The comment above `alt` still holds. All zeros never match, so in the sound case only the alternate sum can make the file sound. I add a short comment at the rewrite that explains why the length has to stay at 17.

@@ -204,9 +204,10 @@
         }
 
         [Theory]
-        [InlineData(false)]     // 内容が ALTERNATE_CHECK_SUM_VALUE (大文字) と一致 → 正常
-        [InlineData(true)]      // 一覧にあるファイルがカードにない → 破損
-        public void CheckCountsAlternateSumAsSoundAndMissingFileAsDamaged(bool listMissing)
+        [InlineData(false, false)]     // 内容が ALTERNATE_CHECK_SUM_VALUE (大文字) と一致 → 正常
+        [InlineData(true, false)]      // 一覧にあるファイルがカードにない → 破損
+        [InlineData(false, true)]      // サイズは同じで内容が変わり、どちらのチェックサムとも不一致 → 破損
+        public void CheckCountsAlternateSumAsSoundAndMissingFileAsDamaged(bool listMissing, bool contentChanged)
         {
             string dir = Path.Combine(Path.GetTempPath(), "chk-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "MAP"));
@@ -214,6 +215,12 @@
             // CHECK_SUM_VALUE is all zeros and never matches, so only the upper-case alternate sum
             // can make this file sound.
             string alt = mapUpdate.Util.FileUtil.GetFileMD5HashFast(Path.Combine(dir, "MAP", "a.dat")).ToUpperInvariant();
+            if (contentChanged)
+            {
+                // Same length (17) as before, so SIZE still matches and only the checksums can
+                // tell that the file is damaged.
+                File.WriteAllText(Path.Combine(dir, "MAP", "a.dat"), "alternate CONTENT");
+            }
             // SIZE 17 is the length of "alternate content".
             string sum(string name, string cs, string altCs) => "<CHECK_SUM><FILE_NAME>" + name + "</FILE_NAME><CHECK_SUM_VALUE>" + cs
                 + "</CHECK_SUM_VALUE><ALTERNATE_CHECK_SUM_VALUE>" + altCs + "</ALTERNATE_CHECK_SUM_VALUE><SIZE>17</SIZE></CHECK_SUM>";
@@ -234,10 +241,10 @@
                 common.SdDrive_process = new SdCardDrives { firstDriver = dir };
                 var frm = new frm027SDCheckController(null, false, "7GEU240301");
                 const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-                // verifyFiles returns true either way. A listed file missing from the card shows
-                // only in isDurty.
+                // verifyFiles returns true in every case. A listed file missing from the card, or
+                // one whose content matches neither sum, shows only in isDurty.
                 Assert.True((bool)typeof(frm027SDCheckController).GetMethod("verifyFiles", priv).Invoke(frm, null));
-                Assert.Equal(listMissing, (bool)typeof(frm027SDCheckController).GetField("isDurty", priv).GetValue(frm));
+                Assert.Equal(listMissing || contentChanged, (bool)typeof(frm027SDCheckController).GetField("isDurty", priv).GetValue(frm));
             }
             finally
             {
